In the adapter's config model, loading and saving each carry their own copy of the steps that find the settings stored for a service, and both bury the field mapping two conditions deep. The two copies look alike but differ in one detail: only saving creates missing settings. That is easy to overlook when one of them is changed. Please make the lookup exist once, with that difference stated openly, and make both field mappings flat and easy to compare. What gets loaded, what gets stored and when settings are saved must stay exactly as today.

FillFromSettings and SaveSettings begin the same way. Each fetches ExternalConnectivitySettings, looks in ServiceConfigs under externalService.Id.ToString(), and then tests whether SpecificConfig is the settings type of this adapter. Only after those two nested conditions does either method reach its real job, which is copying twelve values between the form model and the settings. The lookup is therefore written twice, and a change to the key or the type test has to be made twice as well.

The copies are not quite identical, and that is the part I care about most. SaveSettings has a line that assigns a fresh settings object when SpecificConfig is null; FillFromSettings has no such line. The asymmetry is right, because opening a form should not alter stored settings, but nothing in the code says it is deliberate. Someone tidying up could easily copy the creating line across or drop it, and either slip would compile.

The second source of noise is the route to the connection data. Seven of the twelve values live on SetupInfo and five sit directly on the settings object. Loading repeats the null-conditional step through SetupInfo seven times, and saving repeats the plain path seven times. Add the deep indentation and a misspelt local name used on every line, and it becomes tedious to check by eye that every value loaded is also stored.

I want one private static method, FindAdapterSettings, that takes the connectivity settings, the service and a createIfMissing flag. It returns null when the service has no entry, creates the specific settings only when asked, and otherwise returns SpecificConfig cast with as. Both public methods then ask it for an adapterSettings object and need a single null check. Passing the flag by name at both calls makes the difference between loading and saving readable right where it matters.

I considered letting the helper fetch ExternalConnectivitySettings itself, which would shorten the calls a little. SaveSettings needs that same object afterwards to hand to settingsManager.SaveSettings, so the helper would have to give back two things, or the caller would fetch twice and rely on both calls yielding one instance. Leaving the fetch in each method keeps it plain that the object being changed is the object being saved.

Another option is to do without the flag and let SaveSettings create the object when the helper returns null. That does not work cleanly, since null would cover three cases: no entry for the service, an entry with nothing in it, and an entry holding settings of some other type. Only the second may lead to creation. Overwriting the third would destroy foreign settings, which the present code avoids because it assigns only when SpecificConfig is null.

For the connection data, a setupInfo local in each method is enough. In loading it is simply whatever SetupInfo holds, and the seven reads keep their null-conditional form. I would rather not substitute an empty setup object there, because its constructor may set defaults, and the form would then show those instead of blanks. In saving, the local takes the result of the same null-coalescing assignment that stands there now, so a missing object is still created and attached.

Take a load where the service has an entry whose settings have a PollingInterval of 500 and a null SetupInfo. Under the present lines the form gets PollingInterval 500, while Port, Timeout and the other five connection values become null. Under the new lines setupInfo is null, each conditional read gives null, and PollingInterval is again 500. If the entry's SpecificConfig is null instead, the type test fails today and the form is untouched; the helper returns null without creating anything, so it is untouched again.

Now take a save with Port 8080 and Timeout 5 for a service whose entry has no specific settings. Today a settings object is created, then a SetupInfo, and the values 8080 and 5 land on it before the connectivity settings are saved. With createIfMissing true, the helper creates and attaches the settings object, the setupInfo assignment attaches the connection object, and the same two values arrive in the same places.

One trap is the final SaveSettings call. It sits outside the conditions, so it runs even when the service has no entry or holds settings of another type. An early return on null would look neat in the saving method but would silently skip that call. I therefore keep a positive null check around the mapping and leave the call after it. Loading gets the same shape, so the two methods can be read side by side. The cast of MacroVariablesStartAddress to a nullable short also stays as it is.

Callers should notice nothing. MazakApiAdapterConfiguration uses this model as the type argument of its generic base and draws a timeout field labelled in seconds, so it depends on the public properties and probably on the two overrides through that base. None of those signatures change, and the helper is private. Holding SetupInfo in a local reads its property once instead of seven times, which makes no difference provided it is an ordinary property, as it probably is.

A test should pin the differences rather than the happy path alone. Loading from an entry with null SpecificConfig must leave it null, and saving to the same entry must fill it. Saving against an entry of another settings type must leave that object in place, and saving for an unknown service must still call SaveSettings once. A round trip with twelve distinct values would catch any pair of fields crossed while the lines are being rewritten, with a start address that fits in a short.

@@ -79,23 +79,24 @@
         {
             var externalConnectivitySettings = settingsManager.GetSettings<ExternalConnectivitySettings>();
 
-            if (externalConnectivitySettings.ServiceConfigs.TryGetValue(externalService.Id.ToString(), out var serviceConfig))
+            var adapterSettings = FindAdapterSettings(externalConnectivitySettings, externalService, createIfMissing: false);
+
+            if (adapterSettings != null)
             {
-                if (serviceConfig.SpecificConfig is MazakApiSettings mazakApiSetings)
-                {
-                    this.HostName = mazakApiSetings.SetupInfo?.HostName;
-                    this.Port = mazakApiSetings.SetupInfo?.Port;
-                    this.VendorCode = mazakApiSetings.SetupInfo?.VendorCode;
-                    this.UserName = mazakApiSetings.SetupInfo?.AppName;
-                    this.Password = mazakApiSetings.SetupInfo?.AppPassword;
-                    this.PollingInterval = mazakApiSetings.PollingInterval;
-                    this.MaxRetries = mazakApiSetings.SetupInfo?.MaxRetries;
-                    this.Timeout = mazakApiSetings.SetupInfo?.Timeout;
-                    this.MacroVariablesStartAddress = mazakApiSetings.MacroVariablesStartAddress;
-                    this.HeartbeatAppName = mazakApiSetings.HeartbeatAppName;
-                    this.HeartbeatAppPassword = mazakApiSetings.HeartbeatAppPassword;
-                    this.HeartbeatInterval = mazakApiSetings.HeartbeatInterval;
-                }
+                var setupInfo = adapterSettings.SetupInfo;
+
+                this.HostName = setupInfo?.HostName;
+                this.Port = setupInfo?.Port;
+                this.VendorCode = setupInfo?.VendorCode;
+                this.UserName = setupInfo?.AppName;
+                this.Password = setupInfo?.AppPassword;
+                this.PollingInterval = adapterSettings.PollingInterval;
+                this.MaxRetries = setupInfo?.MaxRetries;
+                this.Timeout = setupInfo?.Timeout;
+                this.MacroVariablesStartAddress = adapterSettings.MacroVariablesStartAddress;
+                this.HeartbeatAppName = adapterSettings.HeartbeatAppName;
+                this.HeartbeatAppPassword = adapterSettings.HeartbeatAppPassword;
+                this.HeartbeatInterval = adapterSettings.HeartbeatInterval;
             }
         }
 
@@ -103,30 +104,49 @@
         {
             var externalConnectivitySettings = settingsManager.GetSettings<ExternalConnectivitySettings>();
 
-            if (externalConnectivitySettings.ServiceConfigs.TryGetValue(externalService.Id.ToString(), out var serviceConfig))
+            var adapterSettings = FindAdapterSettings(externalConnectivitySettings, externalService, createIfMissing: true);
+
+            if (adapterSettings != null)
             {
-                serviceConfig.SpecificConfig ??= new MazakApiSettings();
+                var setupInfo = adapterSettings.SetupInfo ??= new MazakSetupInfo();
 
-                if (serviceConfig.SpecificConfig is MazakApiSettings mazakApiSetings)
-                {
-                    mazakApiSetings.SetupInfo ??= new MazakSetupInfo();
-
-                    mazakApiSetings.SetupInfo.HostName = this.HostName;
-                    mazakApiSetings.SetupInfo.Port = this.Port;
-                    mazakApiSetings.SetupInfo.VendorCode = this.VendorCode;
-                    mazakApiSetings.SetupInfo.AppName = this.UserName;
-                    mazakApiSetings.SetupInfo.AppPassword = this.Password;
-                    mazakApiSetings.PollingInterval = this.PollingInterval;
-                    mazakApiSetings.SetupInfo.MaxRetries = this.MaxRetries;
-                    mazakApiSetings.SetupInfo.Timeout = this.Timeout;
-                    mazakApiSetings.MacroVariablesStartAddress = (short?)this.MacroVariablesStartAddress;
-                    mazakApiSetings.HeartbeatAppName = this.HeartbeatAppName;
-                    mazakApiSetings.HeartbeatAppPassword = this.HeartbeatAppPassword;
-                    mazakApiSetings.HeartbeatInterval = this.HeartbeatInterval;
-                }
+                setupInfo.HostName = this.HostName;
+                setupInfo.Port = this.Port;
+                setupInfo.VendorCode = this.VendorCode;
+                setupInfo.AppName = this.UserName;
+                setupInfo.AppPassword = this.Password;
+                adapterSettings.PollingInterval = this.PollingInterval;
+                setupInfo.MaxRetries = this.MaxRetries;
+                setupInfo.Timeout = this.Timeout;
+                adapterSettings.MacroVariablesStartAddress = (short?)this.MacroVariablesStartAddress;
+                adapterSettings.HeartbeatAppName = this.HeartbeatAppName;
+                adapterSettings.HeartbeatAppPassword = this.HeartbeatAppPassword;
+                adapterSettings.HeartbeatInterval = this.HeartbeatInterval;
             }
 
             settingsManager.SaveSettings(externalConnectivitySettings);
         }
+
+        /// <summary>
+        /// Finds the adapter settings stored for the given service, or returns <c>null</c>
+        /// if the service has no entry or its entry holds no settings of this adapter.
+        /// </summary>
+        private static MazakApiSettings FindAdapterSettings(
+            ExternalConnectivitySettings externalConnectivitySettings,
+            IExternalService externalService,
+            bool createIfMissing)
+        {
+            if (!externalConnectivitySettings.ServiceConfigs.TryGetValue(externalService.Id.ToString(), out var serviceConfig))
+            {
+                return null;
+            }
+
+            if (createIfMissing)
+            {
+                serviceConfig.SpecificConfig ??= new MazakApiSettings();
+            }
+
+            return serviceConfig.SpecificConfig as MazakApiSettings;
+        }
     }
 }
